When an AI character is told to walk or run to a spot it is already standing on, the move still goes through the full reachability check and path finding. It can therefore be reported as unreachable, although the character is there. Such a move should count as reached, without a path being started and without turning the character to another side. A request to face the hero must still be honoured. If the character is still travelling on an earlier path, the new move must be handled as it is today, so the old path is not left running.

Each idle update takes the front waypoint off m_path and hands it straight to DoMove. Nothing asks first whether the entity has any distance to cover. If DoMove fails, the destination has already been reported as unreachable by the time it returns, so a move of no length can fail for reasons that only matter when there is somewhere to go.

The reachability check shows how that happens. It rejects a destination that lies below the computed ground height when that height is above 1.0. Take an entity at (4.0, 2.5, 3.0), a destination of (4.2, 2.4, 3.0) and a computed height of 2.5. The destination is under the ground by 0.1, so today the move is reported as unreachable, although the entity is practically on the spot. A blocked cell under the entity leads to the same odd answer.

The class already has the right question in DestinationReached, which compares the squared distance to the waypoint with 0.1. For the example the offset is (0.2, -0.1, 0), the squared distance is 0.05, and the answer is yes. I use that test before DoMove rather than loosening the height rule, because the rule is sensible for a real journey, and loosening it would let through destinations that are rejected on purpose. An offset of 0.4 on one axis gives 0.16, so that move still goes to DoMove.

DestinationReached cannot be used quite as it stands, because it also sets _isDestinationReached when it answers yes. That would raise the flag while the state is still active and before the action end is announced, and if another waypoint ever followed, it would be raised for a path that is only half done. I make it a plain question and leave the outcome to the place that reports it. The tolerance stays at 0.1 with the same strict comparison.

When the waypoint is already reached, I leave m_bIdle true. That is the same position a successful move end puts the state in: the following update starts another waypoint or, with the path empty, reports reached. The cost is one extra update before the parent hears about it. In return there is only one way for a move to finish well, and no second copy of the reporting.

The awkward case is a new order that arrives while the entity is still running on an older one. If the new point happens to be where the entity is at that instant, finishing on the spot would report success while the old path probably keeps carrying it away. Starting the new path is what deals with the old one today, so that case has to keep going through DoMove. m_bIdle cannot tell the two situations apart, since the branch is only entered when it is true. So I need a separate flag, m_bPathRunning, set once DoMove succeeds and cleared when a move end arrives.

In OnMoveEnd the flag is cleared for Success, Break and NoWay, and for Break and NoWay this happens before the outcome is reported, in case the parent reacts immediately with another move. Any other result changes nothing there today, and I keep it that way, because I do not want to assume that it means the path has stopped. I also do not reset the flag when the state ends: leaving the state does not stop the path by itself. If the end message is then missed, the flag stays true too long, and the only effect is that the next move goes through ordinary path finding as it does now.

Facing needs a decision too. The side is derived from comparing x positions, and within roughly 0.32 units that comparison is close to noise, so a character told to stay where it is could flip round for no reason. I leave the side alone in this case. Facing the hero is different, because it is an explicit wish carried by the waypoint, so FaceTarget is still called when bFaceTarget is set.

One thing still has to be checked: whether anything outside this state starts a path on the same entity. If so, the flag would not know about it, and a move to the current spot could finish while that other path runs on.

A test should pin down four things. With no path running, the example above ends as reached after two updates, with no path started and the side unchanged. The same move with bFaceTarget set also calls FaceTarget. The same move given while a path is running goes to DoMove, and after a Success result it is finished on the spot again. Finally, a point 0.4 away still goes through DoMove.

@@ -1,6 +1,7 @@
 /*
  * Move sub-state. A walk or run message becomes a one-entry waypoint path, and each update while
- * idle takes the next waypoint, checks it against the ground map and starts path finding toward
+ * idle takes the next waypoint. With no path running, one the entity already stands on is done at
+ * once; any other is checked against the ground map before path finding is started toward
  * it. m_bIdle is the handshake between these steps: it is true when a new waypoint should be
  * started and false while the entity is moving, until MSG_MOVEEND with Success sets it back. Every
  * outcome (reached, unreachable, broken, no way) sets the matching flag on the AI system's
@@ -22,6 +23,12 @@
         private AI_System m_AISystem;
         private bool m_bIdle = false;
         /// <summary>
+        /// True from a successful DoMove until its MSG_MOVEEND arrives. Unlike m_bIdle it stays
+        /// true when a new walk or run replaces a move in progress. It is also kept when the state
+        /// ends, because leaving the state does not stop the path.
+        /// </summary>
+        private bool m_bPathRunning = false;
+        /// <summary>
         /// Waypoints still to visit, taken from the front.
         /// </summary>
         private List<wayPoint> m_path = new List<wayPoint>();
@@ -71,10 +78,21 @@
                 {
                     _wayPoint = m_path[0];
                     m_path.RemoveAt(0);
+                    if (!this.m_bPathRunning && DestinationReached())
+                    {
+                        // Nothing to walk. The side is left alone, because comparing x at this
+                        // distance would turn the entity at random. m_bIdle stays true, so the
+                        // next update takes another waypoint or reports reached.
+                        if (_wayPoint.bFaceTarget)
+                        {
+                            m_AISystem.FaceTarget(_wayPoint.bFaceTarget);
+                        }
+                    }
                     // On failure, DoMove has already reported the destination as unreachable and
                     // sent the state back to idle.
-                    if (DoMove() == true)
-                    { 
+                    else if (DoMove() == true)
+                    {
+                        this.m_bPathRunning = true;
                         this.m_bIdle = false;
                     }
                     else
@@ -85,20 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entity already stands on the current waypoint. It reports nothing:
+        /// the outcome flag is set by SetDestinationReached once the path is empty.
+        /// </summary>
         private bool DestinationReached()
         {
-            if (_wayPoint != null)
-            {
-                // Counts as reached within about 0.32 units, because the squared distance must be
-                // under 0.1. For example, an offset of (0.3, 0, 0) gives 0.09 and counts as
-                // reached.
-                if (Vector3.SqrMagnitude(_wayPoint.ptDestPos - GetEntity().GetPos()) < 0.1f) {
-                    m_AISystem._locomotion._isDestinationReached = true;
-                    return true;
-                }
-            }
-
-            return false;
+            if (_wayPoint == null)
+                return false;
+
+            // Counts as reached within about 0.32 units, because the squared distance must be
+            // under 0.1. For example, an offset of (0.3, 0, 0) gives 0.09 and counts as
+            // reached.
+            return Vector3.SqrMagnitude(_wayPoint.ptDestPos - GetEntity().GetPos()) < 0.1f;
         }
         /// <summary>
         /// 事件消息处理
@@ -106,19 +123,24 @@
         /// <param name="result"></param>
         public void OnMoveEnd(FindPathResult result)
         {
-            // Success only re-arms m_bIdle; the next update then starts another waypoint or, with
-            // the path empty, reports reached. Break and NoWay end the action, and any other
-            // result changes nothing here.
+            // Success re-arms m_bIdle; the next update then starts another waypoint or, with
+            // the path empty, reports reached. Break and NoWay end the action. All three mean that
+            // the path has stopped, which is noted before the parent hears of the outcome. Any
+            // other result changes nothing here.
             if (result == FindPathResult.Success)
             {
+                this.m_bPathRunning = false;
                 this.m_bIdle = true;
             }
-            else
-            {
-                if (result == FindPathResult.Break)
-                    SetDestinationBreak();
-                else if (result == FindPathResult.NoWay)
-                    SetDestinationNoWay();
+            else if (result == FindPathResult.Break)
+            {
+                this.m_bPathRunning = false;
+                SetDestinationBreak();
+            }
+            else if (result == FindPathResult.NoWay)
+            {
+                this.m_bPathRunning = false;
+                SetDestinationNoWay();
             }
 
             base.SetDoEventReturnFlag(false);
@@ -137,6 +159,8 @@
 
         public bool CheckIsCanReach()
         {
+            // Asked by DoMove before a path is started. With no path running, a waypoint the entity
+            // already stands on is finished in OnUpdate and does not come here.
             // Rejects a destination that is outside the horizontal bounds or blocked, using the
             // bound-aware check when the entity calculates its bound. It also rejects one that
             // lies below the computed ground height when that height is above 1.0. Example: height
